The photo-eye test can pass without the control doing what it claims. The shared message dialog is never hidden before the test starts. If an earlier test left "Drive on" showing, the first wait succeeds before any input changes. While the control is running, only the entry eye is exercised; exit and both-blocked are checked only on restart. PhotoEyesTriggered is checked in only two cases. A passing run also ends with an eye counted as blocked, which leaves that static flag true for later tests. The test should start clean, check every case, and finish with the flag released.

The photo-eye test has two halves. In the first, it starts the control on clear inputs, writes E1 high, and waits until Message() returns "Drive on". It then clears the inputs and waits for Message() to return null. In the second half, a messageFor lambda stops the control, writes new inputs, restarts it and reads the message right away. It checks the entry, exit, both-blocked and both-clear cases this way, and finally the normally closed EntryContact case. PhotoEyesTriggered is checked only after "Drive on" and after both-clear.

A comment above the first half says the first message "can only come from a change seen while running". That only holds if MsgDlg.Instance is hidden when the test begins, and nothing ensures that. Message() reads the shared dialog and returns its Label3D text whenever the dialog is visible. Suppose some earlier test left the dialog up with "Drive on", which is a common text since the thread test also shows "Drive on" (it hides it in its finally, but another test might not). Then WaitFor(() => Message() == "Drive on") is true on its first poll. The test would pass even if the control ignored IOManager's change event entirely. Concretely: with the dialog already visible saying "Drive on" and E1 changing from 0 to 1, the present lines pass whether or not the control reacts. With the new lines, Assert.Null(Message()) after Start fails in that situation, unless the test itself hid the dialog first, which it now does.

So the first fix is to call MsgDlg.Instance.HideMessage() before the control is shown. The test then asserts right after Start that no message is showing and that PhotoEyesTriggered is false. That makes the comment true, and it pins down that Start on clear eyes shows nothing. I hide the dialog before Shown, outside Terminal.Mode, because HideMessage is a plain call on the shared instance, as the finally block already uses it.

The second weakness is coverage while running. The restart path and the event path are probably different code in the control: one is Start deciding the message, the other is the handler for the input change. Only the entry eye ever goes through the handler. I replace the two hand-written write-then-wait pairs with a small changeTo lambda that writes the inputs and waits for the expected message, mirroring the existing messageFor. The running half then walks through entry, clear, exit, both and clear. Passing null as the expected message works because Message() == null is just a string comparison.

For the both-blocked step I go from exit-blocked to both, so only E1 changes. If the handler reacts to each input separately, a single change is the least fragile way to reach the warning state.

PhotoEyesTriggered is static, and the comment says it is true while an eye is blocked and false once both are clear. I add checks after each wait: true after "Drive on" and "Drive off", false after each clear. I also add true after the exit and sensor-warning cases in the restart half. The flag is probably set by the same logic that chooses the message, so reading it after the message has appeared should be stable. That is worth keeping in mind if the control ever marshals the message separately from the flag.

The last problem is the state the test leaves behind. The final case sets EntryContact to 1 and restarts on all-low inputs, which counts the entry eye as blocked. At that point the control is running with PhotoEyesTriggered true, and the finally block only writes EntryContact back to 0, hides the dialog and closes the form. Nothing re-evaluates the eyes, so the static flag probably stays true after the form is disposed. Any later code that consults ScaleControl.PhotoEyesTriggered would see a blocked eye that no longer exists.

To fix this, I move the restore into the end of the try. I assert that the flag is true for the normally closed case, write EntryContact back to 0, and restart through messageFor on clear inputs. That restart should show nothing and leave the flag false, and both are asserted. This is also a useful check in its own right: it shows the contact setting is read again on Start rather than cached from the earlier run. The finally block keeps its own EntryContact reset, because on a failure part way through, the try never reaches the restore.

I considered a stop, clear and restart sequence in finally so the flag is released even on failure. I decided against it. Calling Stop on a control whose state is unknown, inside finally, risks an exception there that would hide the real failure. Asserting inside finally has the same problem. A failed run is already noisy, so the important fix is that a passing run is clean.

Nothing outside this test changes. Shown, Message and messageFor keep their behaviour. The settings keys and input names are the ones the test already writes, and every existing assertion stays. The new lambda uses only Device.Inputs, Device.WaitFor and Message, all of which the test already calls in the same way.

@@ -102,6 +102,9 @@
             LocalSettings.WriteString("eyes", "EntryMessage", "Drive on");
             LocalSettings.WriteString("eyes", "ExitMessage", "Drive off");
             Device.Scales("P 0 kg 60000\n");
+            // The shared dialog may still hold a message from an earlier test, which would let
+            // the first wait below pass without the control showing anything.
+            MsgDlg.Instance.HideMessage();
             ScaleControl control;
             // On the terminal the control follows the inputs' changes through IOManager's event.
             using (Terminal.Mode())
@@ -112,12 +115,28 @@
                 // change seen while running.
                 Device.Inputs("E1 0\nE2 0\n");
                 control.Start();
-                Device.Inputs("E1 1\nE2 0\n");
-                // WaitFor keeps the message loop turning, which lets the change from the input
-                // file show the message.
-                Assert.True(Device.WaitFor(() => Message() == "Drive on"));
-                Device.Inputs("E1 0\nE2 0\n");
-                Assert.True(Device.WaitFor(() => Message() == null));
+                // Started on clear eyes, the control shows nothing and reports no eye blocked.
+                Assert.Null(Message());
+                Assert.False(ScaleControl.PhotoEyesTriggered);
+                // Each change is written to the input file and waited for. WaitFor keeps the
+                // message loop turning, which lets the change from the input file show the
+                // message.
+                Func<string, string, bool> changeTo = (inputs, message) =>
+                {
+                    Device.Inputs(inputs);
+                    return Device.WaitFor(() => Message() == message);
+                };
+                Assert.True(changeTo("E1 1\nE2 0\n", "Drive on"));
+                Assert.True(ScaleControl.PhotoEyesTriggered);
+                Assert.True(changeTo("E1 0\nE2 0\n", null));
+                Assert.False(ScaleControl.PhotoEyesTriggered);
+                // The exit eye and both eyes are followed while running just as the entry eye is.
+                Assert.True(changeTo("E1 0\nE2 1\n", "Drive off"));
+                Assert.True(ScaleControl.PhotoEyesTriggered);
+                Assert.True(changeTo("E1 1\nE2 1\n", "CHECK PHOTO EYE SENSOR"));
+                Assert.True(ScaleControl.PhotoEyesTriggered);
+                Assert.True(changeTo("E1 0\nE2 0\n", null));
+                Assert.False(ScaleControl.PhotoEyesTriggered);
 
                 // Restarting the control with the new inputs makes Start itself decide the
                 // message, so it is read back at once with no waiting.
@@ -131,9 +150,11 @@
                 Assert.Equal("Drive on", messageFor("E1 1\nE2 0\n"));
                 Assert.True(ScaleControl.PhotoEyesTriggered);
                 Assert.Equal("Drive off", messageFor("E1 0\nE2 1\n"));
+                Assert.True(ScaleControl.PhotoEyesTriggered);
                 // Entry blocked alone shows the entry message and exit alone shows the exit
                 // message. Both blocked shows the sensor warning, and both clear shows nothing.
                 Assert.Equal("CHECK PHOTO EYE SENSOR", messageFor("E1 1\nE2 1\n"));
+                Assert.True(ScaleControl.PhotoEyesTriggered);
                 Assert.Null(messageFor("E1 0\nE2 0\n"));
                 // PhotoEyesTriggered is static: it is true while an eye is blocked and false once
                 // both are clear.
@@ -143,6 +164,13 @@
                 // With EntryContact at 1, a low E1 counts as blocked, so inputs that are all low
                 // show "Drive on".
                 Assert.Equal("Drive on", messageFor("E1 0\nE2 0\n"));
+                Assert.True(ScaleControl.PhotoEyesTriggered);
+                // Put back to a normally open contact, the same clear inputs show nothing again
+                // and release the static flag, so a passing run does not leave it set for later
+                // tests.
+                LocalSettings.WriteInt("eyes", "EntryContact", 0);
+                Assert.Null(messageFor("E1 0\nE2 0\n"));
+                Assert.False(ScaleControl.PhotoEyesTriggered);
             }
             finally
             {
